When a movie cannot be played, Play ends it at once and raises onFinished exactly as if it had run to its end. A missing path, a file that does not load, a file that is not Ogg Theora and a broken header all look the same: the movie is skipped and nothing says why. Each of these cases should give a warning that names the movie and the particular cause, and an onFinished listener should be able to read that cause from the sender. Movies that cannot play must still finish at once, and playable ones must keep their length.

Play clears the duration, tries to load the file at Path, and asks OggTheoraDuration for a length. If the duration is still zero or less after that, it calls Finish, which clears playing and raises onFinished. That is a sensible fallback for a game, since a bad movie does not hang the scene. The trouble is that zero is the only signal for every kind of failure, and it does not say which kind it was.

Several quite different faults end up there. Path can be null or empty, and file.LoadFile2 can return false; one condition joins both, so even inside Play they cannot be told apart. The parser then returns 0 when it finds no identification header, and 0 again when no granule was found or the frame rate numerator is zero. Two more cases reach zero through the arithmetic alone: a frame rate denominator of zero, and a last granule that counts no frames. None of them leaves any trace but that zero.

The people who lose by this are whoever prepares the movies and whoever writes the listener. MovieControl subscribes an OnFinished handler that receives the sender, and it sets Path from GetMovieName. A misspelt name or a file in the wrong format therefore shows up only as a movie that flashes past, and the handler can tell that from a movie that was watched to the end only by a duration of zero, which gives no cause.

I want the reason decided where it is known. OggTheoraDuration is the only place that can tell a missing header from a bad frame rate, so it gets an out parameter, problem, next to its return value. It is private and static, so its signature is free to change. Throwing an exception would also carry a reason, but these outcomes are ones Play already expects and recovers from, and a catch around the parser would only turn them back into the zero duration it has now. Negative error codes would need a second table to become text.

In Play the joined condition becomes a chain of three branches: no path, not loaded, or loaded and measured. Each branch assigns problem, so it always has a value by the time the duration is checked. The call to LoadFile2 keeps its arguments and is still made only when Path is not empty. size is read only in the last branch, which is reached only after that call has filled it.

For a missing header I split one case further, because the remedy differs. If the data does not start with OggS, the file is probably in another container or is damaged from its first byte. If it does start that way, it is an Ogg file that simply has no Theora header the search can find. Both texts carry the byte count, which exposes an empty or badly cut file straight away. The size test comes before the four byte reads, so a file of fewer than four bytes is safe.

After the pages are read, the frame rate check now covers the denominator as well as the numerator and prints both numbers. This does not alter any returned length, because a zero denominator already multiplied the result to zero. The missing granule gets its own text, and so does a frame count of zero. With those in place, every path that returns zero also sets problem. Since the granule is not negative at that point and both rate numbers are above zero, the final division gives a positive length.

Take a file of 5000 bytes in some other container, with no Theora header in it. Today OggTheoraDuration returns 0, Play calls Finish, and the listener hears of an ordinary end. With the new lines it still returns 0 and still finishes inside Play, but error reads "it does not begin as an Ogg file (5000 bytes)" and the warning puts the same text after the movie's path. A header with the rate 30/0 also gives 0 today; afterwards the reason is "its frame rate is 30/0". A sound file with shift 6, last granule 6400 and rate 25/1 has 100 frames and lasts 4 seconds under both, with error left null.

The new Fail method sets error first, then writes the warning, then calls Finish. The order matters because a listener may read the sender's error inside the callback, or may call Play again from there. In the second case the inner Play sets its own error, and nothing after Finish in the outer call overwrites it. Play clears error before loading, so a sound movie started after a broken one does not inherit the old reason.

I make error a property with a private setter rather than another public field like duration. Callers have no business writing it, and a public field would appear in the inspector and be saved with the scene. A warning seems a better level than an error, because the game carries on as designed. The component is passed as the warning's context so that the console can point to the object. The class summary and the parser's comment both need to mention the reason, since each describes the zero-length case.

A test should cover an empty Path, a path that fails to load, data without OggS, Ogg data without the header, a zero numerator, a zero denominator, no granule after the header, and a last granule of 0. Each should raise onFinished exactly once during Play, with a non-empty error that already holds its value inside the callback. A sound file should raise nothing during Play, keep its computed duration and leave error null, including when it is played on the same component right after a failure.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays a movie file onto a texture: Path, Play/Stop/ReStart, pause, the time played, and
 /// onFinished when it ends. Without a decoder here a movie runs for the length its file gives
-/// (an Ogg Theora file's last granule over its frame rate; none: it ends at once).
+/// (an Ogg Theora file's last granule over its frame rate). When no length can be found it ends
+/// at once, with a warning that says why; error then holds the reason.
 /// </summary>
 public class MobileMovieTexture : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	public double	time;
 	public double	duration;
 
+	/// <summary>
+	/// Why the movie last given to Play could not be played; null when it could. It is set before
+	/// onFinished is raised, so a listener can tell a failure from a movie that ran to its end.
+	/// </summary>
+	public string error { get; private set; }
+
 	private bool playing;
 
 	public void Play()
@@ -24,23 +31,31 @@
 		duration = 0;
 		pause = false;
 		playing = true;
+		error = null;
 		FileBytePtr data = new FileBytePtr();
 		int size;
-		if (!string.IsNullOrEmpty(Path) && file.LoadFile2(Path, ref data, out size)) {
-			duration = OggTheoraDuration(data.byteptr.bytes, size);
+		string problem;
+		if (string.IsNullOrEmpty(Path)) {
+			problem = "no path is set";
+		} else if (!file.LoadFile2(Path, ref data, out size)) {
+			problem = "the file could not be loaded";
+		} else {
+			duration = OggTheoraDuration(data.byteptr.bytes, size, out problem);
 		}
 		if (duration <= 0) {
-			Finish();
+			Fail(problem);
 		}
 	}
 
 	/// <summary>
 	/// The length of an Ogg Theora movie in seconds: the last granule position of its video stream
 	/// (key frame number shifted by KFGSHIFT plus the frames since) over the frame rate FRN/FRD of
-	/// its identification header; 0 when the file holds none.
+	/// its identification header; 0 when the file gives no length, and problem then says why
+	/// (null otherwise).
 	/// </summary>
-	private static double OggTheoraDuration(byte[] d, int size)
+	private static double OggTheoraDuration(byte[] d, int size, out string problem)
 	{
+		problem = null;
 		size = System.Math.Min(size, d.Length);
 		int id = -1;
 		for (int i = 0; i + 42 <= size && id < 0; i++) {
@@ -49,6 +64,11 @@
 			}
 		}
 		if (id < 0) {
+			if (size < 4 || d[0] != 'O' || d[1] != 'g' || d[2] != 'g' || d[3] != 'S') {
+				problem = "it does not begin as an Ogg file (" + size + " bytes)";
+			} else {
+				problem = "it is an Ogg file without a Theora identification header (" + size + " bytes)";
+			}
 			return 0;
 		}
 		uint frn = (uint)(d[id + 22] << 24 | d[id + 23] << 16 | d[id + 24] << 8 | d[id + 25]);
@@ -67,10 +87,19 @@
 				granule = System.BitConverter.ToInt64(d, i + 6);
 			}
 		}
-		if (granule < 0 || frn == 0) {
+		if (frn == 0 || frd == 0) {
+			problem = "its frame rate is " + frn + "/" + frd;
+			return 0;
+		}
+		if (granule < 0) {
+			problem = "its video stream has no granule position after the identification header";
 			return 0;
 		}
 		long frames = (granule >> shift) + (granule & ((1L << shift) - 1));
+		if (frames == 0) {
+			problem = "the last granule position of its video stream counts no frames";
+			return 0;
+		}
 		return (double)frames * frd / frn;
 	}
 
@@ -97,6 +126,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a movie that cannot be played: keeps the reason, warns with it and finishes at once.
+	/// </summary>
+	private void Fail(string problem)
+	{
+		error = problem;	// before Finish: a listener may read it or call Play again
+		Debug.LogWarning("Movie \"" + Path + "\" cannot be played and ends at once: " + problem, this);
+		Finish();
+	}
+
 	private void Finish()
 	{
 		playing = false;
